Every job ad runs for exactly 30 days from the day it is posted. A firm cannot post a short ad for an urgent opening or a longer one for a hard-to-fill role. It also cannot keep an ad running past its expiry date. Today the only way to do that is to post a fresh ad, and the fresh ad starts with no candidates or interview history.

Firms should be able to choose how long an ad stays open when they post it, and extend an ad later, reopening it if it has already closed. Existing ads must keep their current 30-day behaviour. The number of days an ad has left should also be available for display.

Right now the constructor fixes the ad's lifetime with `ExpiresOn = Game.Today.AddDays(30)`, and the comment above that line says the same. After that, the only method that changes `Open` is `CloseAd`, which sets `Open` to false. The 30 is a bare literal. Nothing can move `ExpiresOn` later, and nothing can set `Open` back to true. From what I know of the program, the market itself posts anonymous ads with the five-argument constructor. The recruitment screen creates the player's ads the same way, and the market's job search only lets people apply while `ad.Open` is true. So an ad that has closed is finished for good. Its `Candidates`, `Interviewed` and `HasSeen` lists only matter until the market clears it away.

The duration belongs on the ad, because the ad already owns `ExpiresOn`. I'll give the default a name, `DefaultDaysOpen`, set to 30. I'll add a six-argument constructor that takes `daysOpen`. The existing five-argument constructor will chain to it with the default, so every current caller compiles unchanged and still gets an expiry 30 days out. The other option is an optional parameter on the existing constructor. I'm choosing chaining instead, because it keeps the original signature as it is for anything bound to it and matches the plain style of the file. I'm also not putting the duration on the market class, because the market only reacts to `ExpiresOn` and `Open` and should keep doing just that.

For extending, I'm adding `ExtendAd(int days)`. The new expiry counts from `ExpiresOn` if that date is still ahead of `Game.Today`, and from today otherwise. That way a firm extending early does not lose the days it already has, and a firm extending late does not get an expiry date that is still in the past. The method also sets `Open` back to true. That covers both an ad the market closed at expiry and one the firm closed with `CloseAd`, so re-advertising is one call. It deliberately leaves `Candidates`, `HasSeen` and `Interviewed` alone. Keeping them is the whole point over posting a new ad, and keeping `HasSeen` means people who already looked at the ad are still not offered it again.

Some examples, taking D as the posting day:
- An ad built with the old constructor expires on D+30, exactly as it does today.
- An ad built with a `daysOpen` of 14 expires on D+14.
- A 30-day ad extended by 15 on D+20 expires on D+45.
- The same ad left to close, then extended by 15 on D+40, gets a new expiry of D+55 and is open again.

A non-positive duration makes no sense for either the new constructor or `ExtendAd`. Silently using the default would hide a caller's mistake, so both throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed. The five-argument path can never hit that check, because it always passes 30.

For the interface, I'm adding a read-only `DaysLeft`. It returns 0 for a closed ad. Otherwise it returns the whole days from `Game.Today` to `ExpiresOn`, floored at 0, so an open ad whose expiry has passed but which the market has not yet swept reads 0 instead of a negative number. With `ExpiresOn` at D+30 and today at D+20 it gives 10. `ExpiresOn` is a `DateTime` assigned from `Game.Today.AddDays`, so subtracting `Game.Today` should give a `TimeSpan`. I'm assuming `Game.Today` is a whole date with no time of day, since `.Days` truncates any fraction.

Two comments need fixing. The constructor comment must say the ad is open for `daysOpen` days instead of 30, and the class summary should say the firm can extend an ad. The rest of that constructor comment, about the market closing ads and removing them 45 days after expiry, describes the market and stays. Since the market probably measures that 45-day window from `ExpiresOn`, moving the expiry should move the removal date with it. I still need to check that in the market code. An extension only helps while the market still holds the ad, so I should also check that the market does not drop a reopened ad early because it has no candidates.

A test should cover these cases:
- The five-argument constructor gives `Game.Today` plus 30.
- A `daysOpen` of 14 gives plus 14.
- `ExtendAd` adds to a future expiry but counts from today for a past one.
- `ExtendAd` reopens a closed ad and keeps its `Candidates` and `HasSeen` intact.
- `DaysLeft` is 0 for a closed ad and for an expired open one.
- A zero or negative argument throws.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A job advertisement of a firm (or an anonymous one of the market when Firm is null) for a role
-    /// and a salary range, open until it expires. Interested people apply; the firm interviews the
+    /// and a salary range, open until it expires (30 days after posting unless another duration is
+    /// given; the firm can extend it, which reopens a closed ad). Interested people apply; the firm interviews the
     /// candidates, makes offers or rejects them.
     /// </summary>
     [Serializable()]
@@ -21,21 +22,43 @@
         public PersonList HasSeen = new PersonList();
         public PersonList Interviewed = new PersonList();
 
+        /// <summary>
+        /// How long an ad stays open when no other duration is given.
+        /// </summary>
+        public const int DefaultDaysOpen = 30;
+
         public JobAd(SoftwareHouse firm, Role position, Currency salaryFrom, Currency salaryTo, bool startImmediately)
+            : this(firm, position, salaryFrom, salaryTo, startImmediately, DefaultDaysOpen)
         {
+        }
+
+        /// <summary>
+        /// An ad open for the given number of days instead of the default.
+        /// </summary>
+        public JobAd(SoftwareHouse firm, Role position, Currency salaryFrom, Currency salaryTo, bool startImmediately, int daysOpen)
+        {
+            if (daysOpen < 1) throw new ArgumentOutOfRangeException("daysOpen");
             Firm = firm;
             Position = position;
             SalaryFrom = salaryFrom;
             SalaryTo = salaryTo;
             StartImmediately = startImmediately;
-            // Open for 30 days. JobMarketClass then closes it and removes it 45 days after expiry,
+            // Open for daysOpen days. JobMarketClass then closes it and removes it 45 days after expiry,
             // or as soon as no candidates remain.
-            ExpiresOn = Game.Today.AddDays(30);
+            ExpiresOn = Game.Today.AddDays(daysOpen);
         }
 
         public string FirmName
         {
             get { return Firm == null ? "Confidential" : Firm.Name; }
+        }
+
+        /// <summary>
+        /// Whole days until the ad expires; 0 once it is closed or past its expiry date.
+        /// </summary>
+        public int DaysLeft
+        {
+            get { return Open ? Math.Max(0, (ExpiresOn - Game.Today).Days) : 0; }
         }
 
         /// <summary>
@@ -56,6 +79,18 @@
         public void CloseAd()
         {
             Open = false;
+        }
+
+        /// <summary>
+        /// Keeps the ad running for more days, counted from its expiry date or from today if that has
+        /// passed. A closed ad opens again; its candidates, interviews and HasSeen stay.
+        /// </summary>
+        public void ExtendAd(int days)
+        {
+            if (days < 1) throw new ArgumentOutOfRangeException("days");
+            DateTime from = ExpiresOn > Game.Today ? ExpiresOn : Game.Today;
+            ExpiresOn = from.AddDays(days);
+            Open = true;
         }
 
         /// <summary>
